The toolbar code repeats the same logic in several places, and each copy has to be kept in step by hand. In RefreshControlStates the formatting condition is written out once for each control that uses it. The move-left and move-right handlers are near copies of each other. The zoom is read under the lock in two separate places. SelectCurrentRegion has three branches with identical bodies. I want each of these pieces of logic to exist once, so a later fix cannot reach one copy and miss another. Every button state, sheet move, zoom result and sort region must stay exactly as it is today.

RefreshControlStates builds a handful of booleans from the case file, the chart explorer flag, the selection kind and the tracked worksheets list. It then assigns each control's Enabled state from them. The expression canEdit & isKnownSheet & cellsSelected is written out in full for fourteen controls: the font name host, the font size box, the six format buttons, the colour drop-down, the three selectors, and the two zoom buttons. canEdit & isKnownSheet appears three more times for the sheet edit buttons. canEdit & cellsSelected appears four times, for print, export and the two split menu buttons.

Nothing is wrong with the results today. The problem is maintenance. If the rule for when formatting is allowed ever changes, all fourteen lines have to change together, and missing one gives a single button that disagrees with its neighbours. I will name the three shared conditions once, right after cellsSelected: canEditSheet for canEdit & isKnownSheet, canEditCells for canEdit & cellsSelected, and canFormat for canEditSheet & cellsSelected. Each assignment then uses the name that says what it means.

Precedence has to match exactly. editButton4 reads canEdit & isKnownSheet && sheetIndex > 0. Because & binds tighter than &&, that is (canEdit & isKnownSheet) && sheetIndex > 0, which is canEditSheet && sheetIndex > 0. The same holds for editButton5 and for splitMenuButton1, whose left operand becomes canEditCells. The && on those lines still short-circuits, so two guarantees stay intact. worksheets.Count is reached only when isKnownSheet is true. The context menu name lookup runs only when both canEdit and cellsSelected hold. The comment that explains the & versus && precedence no longer describes a mixed expression, so I will reword it to say that the index test only runs for a tracked sheet. The two comments about worksheets.Count and the name lookup need the new names too.

splitMenuButton2 keeps its odd & false. It becomes canEditCells & false, which is still always false. Later in the method it is forced hidden and disabled anyway, and that override stays where it is. Nothing about the order of assignments changes. formatButton5 still comes before formatButton4, and the mirrored menu items are still set after the button they copy.

The second duplication is the pair of move handlers. OnMoveSheetLeftClicked and OnMoveSheetRightClicked each take the lock and find the active sheet's index in worksheets. Each picks the neighbour at index - 1 or index + 1 and moves the sheet in the workbook with MoveBefore or MoveAfter. Each then removes the sheet from the list, reinserts it at the same neighbour index, releases the lock and refreshes the control states. They differ in only four points: the sign of the offset, which move method is called, the name of the neighbour variable, and their comments. I will fold them into one private method that takes an offset of -1 or +1. The two click handlers stay as they are, since the designer wiring refers to them by name, and each becomes a one-line call.

I considered passing the move method in as a delegate. A plain sign check is clearer, because only two values ever arrive, and it keeps the workbook move and the list move next to each other where they are easy to compare.

The list arithmetic behaves the same in both directions, which is what makes a single index + offset work. Take [A,B,C] with C active, so index is 2, and an offset of -1. The neighbour is B, C moves before B in the workbook, and removing C leaves [A,B]. Inserting at 1 gives [A,C,B], exactly as the current left handler does. Take the same list with A active, so index is 0, and an offset of +1. The neighbour is B and A moves after it. Removing A leaves [B,C], and inserting at 1 gives [B,A,C]. That insert position is correct because the removal shifted the later sheets down by one. It is the same outcome as the current right handler.

The bounds are unchanged. The neighbour lookup still needs index > 0 for a left move and index below worksheets.Count - 1 for a right move, which are the conditions used to enable editButton4 and editButton5. The refresh still runs after the lock is released, so the buttons see the new position. The two doc comments merge into one on the shared method, keeping both worked examples.

The third duplication is in zoom handling. ApplyZoomText and ResetZoomText each open with the same lines: take the lock, read ActiveWorksheetWindowInfo.Zoom into a local declared outside the try, and release the lock in a finally. I will move that into a small method that returns the zoom from inside the try, with the lock released in the finally. ApplyZoomText keeps its early returns before the read, so a null view or window info still exits without locking.

ApplyZoomText currently sets newZoom = currentZoom before int.TryParse. That value is never read, because TryParse always assigns its out parameter. Dropping the assignment changes nothing, and definite assignment still holds. The comment about reading under the lock and executing the command afterwards stays true and moves up to the new call. ResetZoomText still raises ignoreDpi only around the text write and selection, so the guard in ApplyZoomText still ignores that write.

The fourth duplication is in SelectCurrentRegion. For a single-area selection it checks three cases: one column and one row, one column and more than one row, and more than one column and one row. All three set newSelection to selection.CurrentRegion. Row and column counts of a range are never below 1, so the three cases together mean exactly "ColumnCount is 1 or RowCount is 1". I will replace them with that single test and a short comment saying why it covers all three.

Two examples show the result is unchanged. B2:B10 has ColumnCount 1 and RowCount 9. Today it matches the second branch and widens to its current region; under the single test the first operand is true and it widens the same way. B2:D10 has ColumnCount 3 and RowCount 9. Today it matches none of the branches, so newSelection stays the selection and SetSelection reapplies it; with the new test both operands are false and the same thing happens. A multi-area selection still skips the block entirely, and the active cell is still passed through untouched.

Because this is a pure refactor, tests should pin down behaviour that already exists. For RefreshControlStates with a null worksheet, every formatting control, both zoom buttons and the sheet edit buttons except delete should be disabled. With three tracked sheets and the first one active, editButton4 should be off and editButton5 on. For sheet moves, [A,B,C] with C moved left should give [A,C,B] in both the workbook order and the tracked list, and A moved right should give [B,A,C]. For zoom, text such as "150%" at a current zoom of 100 should queue one SetZoomCommand, text equal to the current zoom should queue none, and "abc" should put "100%" back in the box. For sorting, single-cell, single-row and single-column selections should widen to the current region, and a block selection should stay as it was.

@@ -62,6 +62,10 @@
             int sheetIndex = worksheet == null || worksheets == null ? -1 : worksheets.IndexOf(worksheet);
             bool cellsSelected = selectionKind == SelectionKind.Cells;
             bool shapesSelected = selectionKind == SelectionKind.Shapes;
+            // Conditions shared by several controls below, named once so they stay in step.
+            bool canEditSheet = canEdit & isKnownSheet;
+            bool canEditCells = canEdit & cellsSelected;
+            bool canFormat = canEditSheet & cellsSelected;
             // The two view buttons swap, so exactly one of them is visible for either value of
             // ChartExplorerVisible.
             viewButton2.Enabled = !ChartExplorerVisible;
@@ -75,47 +79,46 @@
             // Deletion is judged on the view's active worksheet and the visible-sheet count, not
             // on the worksheet passed in.
             editButton2.Enabled = CanDeleteActiveSheet();
-            editButton3.Enabled = canEdit & isKnownSheet;
-            // & binds tighter than &&, so this reads (canEdit & isKnownSheet) && sheetIndex > 0,
-            // and the index test only runs for a tracked sheet.
-            editButton4.Enabled = canEdit & isKnownSheet && sheetIndex > 0;
-            // worksheets.Count is reached only when isKnownSheet is true, which already proves
-            // worksheets is not null.
-            editButton5.Enabled = canEdit & isKnownSheet && sheetIndex < worksheets.Count - 1;
+            editButton3.Enabled = canEditSheet;
+            // && short-circuits, so the index test only runs for a tracked sheet.
+            editButton4.Enabled = canEditSheet && sheetIndex > 0;
+            // worksheets.Count is reached only when canEditSheet is true, so isKnownSheet is
+            // true, which already proves worksheets is not null.
+            editButton5.Enabled = canEditSheet && sheetIndex < worksheets.Count - 1;
             escalationToolButton.Enabled = canEdit;
-            fontNameHost.Enabled = canEdit & isKnownSheet & cellsSelected;
-            fontSizeBox.Enabled = canEdit & isKnownSheet & cellsSelected;
-            formatButton1.Enabled = canEdit & isKnownSheet & cellsSelected;
-            formatButton2.Enabled = canEdit & isKnownSheet & cellsSelected;
-            formatButton3.Enabled = canEdit & isKnownSheet & cellsSelected;
-            formatButton5.Enabled = canEdit & isKnownSheet & cellsSelected;
-            formatButton4.Enabled = canEdit & isKnownSheet & cellsSelected;
-            formatButton6.Enabled = canEdit & isKnownSheet & cellsSelected;
-            colorDropDownButton.Enabled = canEdit & isKnownSheet & cellsSelected;
-            fontSelector.Enabled = canEdit & isKnownSheet & cellsSelected;
-            borderSelector.Enabled = canEdit & isKnownSheet & cellsSelected;
-            rangeSelector.Enabled = canEdit & isKnownSheet & cellsSelected;
+            fontNameHost.Enabled = canFormat;
+            fontSizeBox.Enabled = canFormat;
+            formatButton1.Enabled = canFormat;
+            formatButton2.Enabled = canFormat;
+            formatButton3.Enabled = canFormat;
+            formatButton5.Enabled = canFormat;
+            formatButton4.Enabled = canFormat;
+            formatButton6.Enabled = canFormat;
+            colorDropDownButton.Enabled = canFormat;
+            fontSelector.Enabled = canFormat;
+            borderSelector.Enabled = canFormat;
+            rangeSelector.Enabled = canFormat;
             newButton.Enabled = canEdit;
             saveButton.Enabled = canEdit;
-            printButton.Enabled = canEdit & cellsSelected;
-            exportButton.Enabled = canEdit & cellsSelected;
-            // The name lookup runs only when canEdit and cellsSelected are both true, and at that
-            // point the context menu must contain an item with that name.
-            splitMenuButton1.Enabled = canEdit & cellsSelected && workbookView.ContextMenuStrip.Items[StringTable.GetResourceString(461510)].Enabled;
+            printButton.Enabled = canEditCells;
+            exportButton.Enabled = canEditCells;
+            // The name lookup runs only when canEditCells is true, and at that point the context
+            // menu must contain an item with that name.
+            splitMenuButton1.Enabled = canEditCells && workbookView.ContextMenuStrip.Items[StringTable.GetResourceString(461510)].Enabled;
             // These menu items simply mirror splitMenuButton1, so they must be set after it.
             fileMenuItem.Enabled = splitMenuButton1.Enabled;
             editMenuItem.Enabled = splitMenuButton1.Enabled;
             viewMenuItem.Enabled = splitMenuButton1.Enabled;
             helpMenuItem.Enabled = splitMenuButton1.Enabled;
             exitMenuItem.Enabled = splitMenuButton1.Enabled;
-            splitMenuButton2.Enabled = canEdit & cellsSelected & false;
+            splitMenuButton2.Enabled = canEditCells & false;
             cellMenuItem1.Enabled = splitMenuButton2.Enabled;
             cellMenuItem2.Enabled = splitMenuButton2.Enabled;
             cellMenuItem3.Enabled = splitMenuButton2.Enabled;
             cellMenuItem4.Enabled = splitMenuButton2.Enabled;
             cellMenuItem5.Enabled = splitMenuButton2.Enabled;
-            zoomInButton.Enabled = canEdit & isKnownSheet & cellsSelected;
-            zoomOutButton.Enabled = canEdit & isKnownSheet & cellsSelected;
+            zoomInButton.Enabled = canFormat;
+            zoomOutButton.Enabled = canFormat;
             fontSizeComboBox.Enabled = canEdit;
             changeNotifier.Enabled = canEdit;
             filePrintButton.Enabled = canEdit;
@@ -263,12 +266,24 @@
             }
         }
 
-        /// <summary>
-        /// Moves the active sheet one place left in both the workbook and the tracked list. With
-        /// [A,B,C] and C active (index 2), C moves before B, is removed, and is inserted at 1,
-        /// giving [A,C,B].
-        /// </summary>
         private void OnMoveSheetLeftClicked(object sender, System.EventArgs e)
+        {
+            MoveActiveSheet(-1);
+        }
+
+        private void OnMoveSheetRightClicked(object sender, System.EventArgs e)
+        {
+            MoveActiveSheet(1);
+        }
+
+        /// <summary>
+        /// Moves the active sheet one place in both the workbook and the tracked list, left for an
+        /// offset of -1 and right for +1. With [A,B,C] and C active (index 2), -1 moves C before B,
+        /// removes it and inserts it at 1, giving [A,C,B]. With A active (index 0), +1 moves A
+        /// after B, and removing A gives [B,C]; inserting at 1 then gives [B,A,C], because the
+        /// removal shifted the later sheets down by one.
+        /// </summary>
+        private void MoveActiveSheet(int offset)
         {
             workbookView.GetLock();
             try
@@ -276,12 +291,16 @@
                 SpreadsheetGear.IWorksheet activeSheet =
                     workbookView.ActiveWorksheet;
                 int index = worksheets.IndexOf(activeSheet);
-                // This needs index > 0, the same condition RefreshControlStates uses to enable
-                // this button.
-                SpreadsheetGear.IWorksheet previousSheet = worksheets[index - 1];
-                activeSheet.MoveBefore(previousSheet);
+                // The neighbour must exist: index > 0 for a left move and index below the last
+                // position for a right move, the same conditions RefreshControlStates uses to
+                // enable the two buttons.
+                SpreadsheetGear.IWorksheet neighbour = worksheets[index + offset];
+                if (offset < 0)
+                    activeSheet.MoveBefore(neighbour);
+                else
+                    activeSheet.MoveAfter(neighbour);
                 worksheets.Remove(activeSheet);
-                worksheets.Insert(index - 1, activeSheet);
+                worksheets.Insert(index + offset, activeSheet);
             }
             finally
             {
@@ -289,34 +308,6 @@
             }
 
             // Runs after the lock is released so the move buttons reflect the new position.
-            RefreshControlStates(workbookView.ActiveWorksheet);
-        }
-
-        /// <summary>
-        /// The mirror image of the left move. With [A,B,C] and A active (index 0), A moves after B,
-        /// and removing A gives [B,C]. Inserting at index + 1 then gives [B,A,C], because the
-        /// removal shifted the later sheets down by one.
-        /// </summary>
-        private void OnMoveSheetRightClicked(object sender, System.EventArgs e)
-        {
-            workbookView.GetLock();
-            try
-            {
-                SpreadsheetGear.IWorksheet activeSheet =
-                    workbookView.ActiveWorksheet;
-                int index = worksheets.IndexOf(activeSheet);
-                // This needs index to be below the last position, matching the enabling test for
-                // this button.
-                SpreadsheetGear.IWorksheet nextSheet = worksheets[index + 1];
-                activeSheet.MoveAfter(nextSheet);
-                worksheets.Remove(activeSheet);
-                worksheets.Insert(index + 1, activeSheet);
-            }
-            finally
-            {
-                workbookView.ReleaseLock();
-            }
-
             RefreshControlStates(workbookView.ActiveWorksheet);
         }
 
@@ -466,24 +457,14 @@
                     selection;
                 if (selection.AreaCount == 1)
                 {
-                    if (selection.ColumnCount == 1 &&
+                    // One cell, one column or one row: counts are never below 1, so a single
+                    // test on either count covers all three cases.
+                    if (selection.ColumnCount == 1 ||
                         selection.RowCount == 1)
                     {
                         newSelection =
                             selection.CurrentRegion;
                     }
-                    else if (selection.ColumnCount == 1 &&
-                            selection.RowCount > 1)
-                    {
-                        newSelection =
-                            selection.CurrentRegion;
-                    }
-                    else if (selection.ColumnCount > 1 &&
-                            selection.RowCount == 1)
-                    {
-                        newSelection =
-                            selection.CurrentRegion;
-                    }
 
                     // The selection is reapplied even when newSelection is unchanged. This
                     // method's lock is released before SortSelection takes its own.
@@ -547,20 +528,10 @@
             if (workbookView.ActiveWorksheetWindowInfo == null)
                 return;
 
-            workbookView.GetLock();
-            int currentZoom;
+            // The current zoom is read under the lock, but the command is built and executed
+            // after the lock is released.
+            int currentZoom = ReadCurrentZoom();
             int newZoom;
-            try
-            {
-                // The current zoom is read under the lock, but the command is built and executed
-                // after the lock is released.
-                currentZoom = workbookView.ActiveWorksheetWindowInfo.Zoom;
-                newZoom = currentZoom;
-            }
-            finally
-            {
-                workbookView.ReleaseLock();
-            }
 
             // TrimEnd removes every trailing '%', and int.TryParse with default styles also
             // accepts surrounding whitespace, so " 120%%" parses as 120.
@@ -588,16 +559,7 @@
         /// </summary>
         internal void ResetZoomText()
         {
-            workbookView.GetLock();
-            int zoom;
-            try
-            {
-                zoom = workbookView.ActiveWorksheetWindowInfo.Zoom;
-            }
-            finally
-            {
-                workbookView.ReleaseLock();
-            }
+            int zoom = ReadCurrentZoom();
 
             ignoreDpi = true;
             fontSizeComboBox.ComboBox.Text = zoom.ToString() + "%";
@@ -607,6 +569,22 @@
         }
 
         /// <summary>
+        /// Reads the active worksheet window's zoom while holding the view's lock.
+        /// </summary>
+        private int ReadCurrentZoom()
+        {
+            workbookView.GetLock();
+            try
+            {
+                return workbookView.ActiveWorksheetWindowInfo.Zoom;
+            }
+            finally
+            {
+                workbookView.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// The font name box is read by SelectedIndex, so an item must be selected when this fires.
         /// </summary>
         private void OnPageZoomSelectionChanged(object sender, System.EventArgs e)
